Looking up an authentication method or barcode type by name only works with the exact Java spelling, so input like "offlinepin" or "Ean13" from config files or user entry throws. Callers want an opt-in case-insensitive lookup on both types; the existing exact lookup must keep working unchanged.

Both `AuthenticationMethodType.ValueOf(string)` and `BarcodeType.ValueOf(string)` hand the name straight to Java's static `valueOf`. That call compares names exactly. The comments already spell out the consequence: "OfflinePIN" resolves but "offlinepin" makes Java throw IllegalArgumentException, and "EAN13" resolves while "Ean13" does not. Any caller working with names that come from text has to copy the exact casing or write its own search over `Values()`. Those hand-written searches tend to differ from one caller to the next.

I'll add a `ValueOf(string p0, bool ignoreCase)` overload to each wrapper. When `ignoreCase` is false it just delegates to the existing exact `ValueOf`, so behaviour and exceptions match today's call. When it is true it walks `Values()` and compares each constant's `Name()` to the input with `StringComparison.OrdinalIgnoreCase`, returning the first match. I considered lowering or uppercasing the input and passing it to Java's `valueOf`. That only works if every constant follows one casing convention, and "OfflinePIN" shows they don't, so matching against the real names is the only reliable way. `Values()` crosses JNI and builds a fresh array on every call. That is acceptable here because the case-insensitive path is opt-in and the exact path still makes only one call.

If nothing matches, the new path throws a managed `ArgumentException` that names the input. Java's exception is never raised on this path because Java's `valueOf` isn't called at all. A null name with `ignoreCase` true matches nothing and also throws `ArgumentException`. If two constants ever differed only by case, the first in declaration order would win. Neither enum appears to have such a pair, but that still has to be checked. The existing one-argument signatures stay as they are, so existing callers such as the barcode builder and the transaction result getter are unaffected.

Under the current lines, `ValueOf("offlinepin")` throws a Java IllegalArgumentException. With the new overload, `ValueOf("offlinepin", true)` returns the OfflinePIN constant, and `BarcodeType.ValueOf("Ean13", true)` returns EAN13. `ValueOf("Ean13", false)` still throws the Java exception exactly as before. Tests should pin down a mixed-case hit, an exact hit with `ignoreCase` false, and the `ArgumentException` for an unknown name.

@@ -55,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a constant by name. With ignoreCase true, "offlinepin" resolves to OfflinePIN and
+        /// an unknown name throws ArgumentException. With ignoreCase false this is the exact ValueOf.
+        /// </summary>
+        public static AuthenticationMethodType ValueOf(string p0, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return ValueOf(p0);
+            foreach (AuthenticationMethodType value in Values())
+                if (string.Equals(value.Name(), p0, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            throw new ArgumentException("No AuthenticationMethodType constant named '" + p0 + "'.", nameof(p0));
+        }
+
         [Register("values", "()[Lcom/ixdara/vim/api/common/AuthenticationMethodType;", "")]
         public static AuthenticationMethodType[] Values()
         {
@@ -102,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a constant by name, optionally ignoring case, so "Ean13" can resolve to EAN13.
+        /// </summary>
+        public static BarcodeType ValueOf(string p0, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return ValueOf(p0);
+            foreach (BarcodeType value in Values())
+                if (string.Equals(value.Name(), p0, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            throw new ArgumentException("No BarcodeType constant named '" + p0 + "'.", nameof(p0));
+        }
+
         [Register("values", "()[Lcom/ixdara/vim/api/common/BarcodeType;", "")]
         public static BarcodeType[] Values()
         {
